Malformed glossary category data is hard to trace. When DisplayName or SortOrder is null or has no value, loading stops with a generic "no value" exception that names neither the property nor the place. When the input ends partway through a category, nothing is reported and a half-filled category is accepted. Both cases should fail with a JSON reader error that says which kind of record is broken, what is wrong and at which line and position. Values that cannot be read as integers should get the same context. Well-formed data, including categories that leave a property out, must load as today.

Parse walks the JSON object token by token, and both properties it keeps go through the same expression, jsonReader.ReadAsInt32().Value. ReadAsInt32 returns a nullable int, and it returns null when the data holds a JSON null or when there is nothing left to read. Taking .Value on that raises InvalidOperationException from the nullable type itself. The message talks about a nullable object, not about JSON, a glossary category or a property. Whoever edits the data file learns only that something somewhere is null.

The second weakness is quieter. The only normal way out of the loop is the EndObject branch, but the loop condition is jsonReader.Read(), so running out of input also ends it. Control then falls off the end of the method exactly as if the record had been read in full. A cut-off file therefore yields a component that looks valid, and the callers that take DisplayName and SortOrder from it have no means of telling.

Two inputs make this concrete. For {"DisplayName": 12, "SortOrder": null} the present lines set DisplayName to 12 and then throw InvalidOperationException at SortOrder. With the new lines DisplayName is still set to 12, but the failure is a JsonReaderException whose text starts with "GlossaryCategory record", gives line and position, and ends with "SortOrder needs an integer but the data gives null". For input that stops right after {"DisplayName": 12, the present code returns quietly with DisplayName at 12 and SortOrder at whatever it held before, probably 0 on a new component. The new code throws and says that the input ended before the object was closed.

I want one small helper for the integer read, because the two properties fail in the same way and should be described in the same way. ReadInteger takes the reader and the property name already held in the loop, so the message names the property that was actually met. Testing for null at each of the two assignments would also work, but it would repeat the message building, and the texts would drift apart sooner or later.

The tempting alternative is to be lenient: treat null as if the property were absent and keep the default. The code does have a notion of absence, since InitEmptyComponent runs first and the comment beside it says that left-out values read as the empty record's. But a null stops the load today, so accepting it would hide a mistake in the data that currently surfaces, if badly. I keep null an error and only make it legible. Leaving the property out remains the way to give no value, and nothing in the new lines checks that either property was present.

ReadAsInt32 can also throw a JsonReaderException of its own, for instance when the value is a word. That message probably carries a position already, but it cannot say that the record is a glossary category. I catch just that type, put the record, property and position in front of its text, and pass it along as the inner exception, so the detail survives. Any other exception type from the reader passes through as it does now. I avoid a broader catch because it would relabel faults that have nothing to do with the data.

For the exception type I choose JsonReaderException from the library the method already works with. It suits both malformed values and input that ends early, and its constructors taking a message, with or without an inner exception, are all I need. The null case does change type, from InvalidOperationException, and that is the one thing a caller with a narrow catch would notice. I doubt that any loader relies on the old type for this, but it is worth a search before merging.

For input that ends early, the reader's current position is simply the end of the text, which says little about which category was being read. So I take the reader's LineNumber on entry to Parse and put it in that message as the line where reading began. I say "reading began" and not "object starts" because the reader may sit on the opening brace or just before it, depending on the caller. Truncation inside a skipped property should end up at the same throw, provided that DiscardNextBlock returns at the end of input, which still has to be checked.

A throw leaves the component partly filled, as the null case does now. I do not roll it back, since a caller that gets an exception has no reason to keep the object, but the doc comment on Parse should say that it is not fit for use. The same comment has to list the exception, and the header comment should mention that broken data is reported and not passed over.

Tests should pin down both directions. A complete object with two integers, one with only DisplayName, and one with an unknown extra property must load with the same values as before. A null for each property must give a JsonReaderException whose text contains that property's name. A word in place of a number must give one with an inner exception. Input cut after the first value must throw. I would check for the property and record names in the text and not compare whole messages, since the inner text belongs to the library.

@@ -2,7 +2,8 @@
  * Holds a glossary category's display-name string ID and sort order, both read from one JSON
  * object by Parse. The name text is looked up on demand in the Cyclopedia string table, with an
  * optional gender overload. The category holds no references to other records, so there is no
- * UpdateReferences override.
+ * UpdateReferences override. Data that is malformed or cut off makes Parse throw a
+ * JsonReaderException that says what is wrong and where.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class GlossaryCategoryComponent : GameDataComponent
     {
+        /// <summary>
+        /// Names the kind of record in the messages of parse errors.
+        /// </summary>
+        private const string RecordName = "GlossaryCategory";
+
         private static GlossaryCategoryComponent s_empty;
         public static GlossaryCategoryComponent Empty
         {
@@ -59,10 +65,15 @@
 
         /// <summary>
         /// Runs InitEmptyComponent first, then reads until this object's EndObject; only
-        /// DisplayName and SortOrder are kept.
+        /// DisplayName and SortOrder are kept. A component whose Parse threw may be partly filled
+        /// and is not fit for use.
         /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// A kept property holds no readable integer, or the input ends before the EndObject.
+        /// </exception>
         public override void Parse(JsonTextReader jsonReader)
         {
+            int startLine = jsonReader.LineNumber;
             // Values the data leaves out read as the empty record's.
             InitEmptyComponent();
             while (jsonReader.Read())
@@ -72,11 +83,11 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("DisplayName"))
                     {
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        DisplayName = ReadInteger(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("SortOrder"))
                     {
-                        SortOrder = jsonReader.ReadAsInt32().Value;
+                        SortOrder = ReadInteger(jsonReader, propertyName);
                     }
                     else
                     {
@@ -88,6 +99,43 @@
                     return;
                 }
             }
+            // Only running out of input leads here; a complete object returns above.
+            throw new JsonReaderException(DescribeError(jsonReader,
+                string.Format("the input ended before the object was closed; reading began at line {0}", startLine)));
+        }
+
+        /// <summary>
+        /// Reads the integer that follows a property name. Null is an error: data that has no value
+        /// to give leaves the property out.
+        /// </summary>
+        private static int ReadInteger(JsonTextReader jsonReader, string propertyName)
+        {
+            int? value;
+            try
+            {
+                value = jsonReader.ReadAsInt32();
+            }
+            catch (JsonReaderException exception)
+            {
+                string problem = string.Format("{0} could not be read as an integer: {1}", propertyName, exception.Message);
+                throw new JsonReaderException(DescribeError(jsonReader, problem), exception);
+            }
+            if (!value.HasValue)
+            {
+                string found = jsonReader.TokenType == JsonToken.Null ? "null" : "no value";
+                string problem = string.Format("{0} needs an integer but the data gives {1}", propertyName, found);
+                throw new JsonReaderException(DescribeError(jsonReader, problem));
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Puts the kind of record and the reader's current position in front of a problem.
+        /// </summary>
+        private static string DescribeError(JsonTextReader jsonReader, string problem)
+        {
+            return string.Format("{0} record, line {1}, position {2}: {3}",
+                RecordName, jsonReader.LineNumber, jsonReader.LinePosition, problem);
         }
     }
 }
